The grid can be given a DataTable directly through DataSource without any SelectCommandText or TableName. In that case Where, OrderBy and the paging settings do nothing. Every row is always rendered. RecordCount stays at -1 unless the caller sets it, so the pager shows a lone [1] even with PageSize set and PageIndex pointing past page one.

For a directly bound table, the grid should apply the filter and the order itself, count the remaining rows as RecordCount, and render only the current page. A page beyond the end should fall back to the last page.

Grids fed by a query should behave exactly as today.

The grid has two ways of getting data. SelectCommandText sets _dataSourceFlag to 0 and TableName sets it to 1, which presumably lets the server-side handler build a query that applies Where, OrderBy and the page window before the result lands in DataSource. The third way is to assign a DataTable to DataSource and set neither property, which leaves the flag at -1. That path is half-supported. GetHTML walks this._dataTable.Rows unconditionally, so every row of the table is rendered. Where/Filter/FilterExpression and OrderBy/Sort are stored but never consulted. The pager is drawn from PageCount, and PageCount depends on _recordCount, which defaults to -1.

A concrete case shows the result. Take a table of 25 rows, a PageSize of 10 (which switches AllowPaging on) and PageIndex 3. Today all 25 rows appear. PageCount is 0 because _recordCount is -1. The pager computes i = max(2, 0) = 2 and j = min(-1, 6) = -1, so the list is just [1]. The "add last page" check, 0 > 1, is false, so the pager shows a single clickable "[1]" that is not even bold, because PageIndex is 3. The caller has asked for page three of ten-row pages and gets every row plus a meaningless pager.

The flag already says exactly when the grid owns the data: -1 means no query was configured. I want the rendering to branch on that and nothing else. Then grids fed by SelectCommandText or TableName keep their current output byte for byte, and only directly bound tables gain filtering, sorting and paging. Another option would be a new opt-in switch, but the flag already carries the meaning, and a directly bound table can't be paged by anything else. The directly bound case is currently broken rather than relied upon.

I'll move the choice of rows into one private helper, GetRowsToRender. GetHTML calls it right after the PageIndex < 1 clamp and loops over the list it returns instead of this._dataTable.Rows. When the flag is not -1, the helper copies the Rows collection into a list in the same order and returns it untouched. It does not touch _recordCount or PageIndex on that path, so the handler-driven grids see no difference at all. RecordCount stays whatever the handler assigned.

When the flag is -1, the helper applies the filter and the order. DataTable.Select(filterExpression, sort) is the obvious tool because it takes both strings in one call, and the property names Where and OrderBy map straight onto its two parameters. I considered a DataView with RowFilter and Sort. It would do the same job, but Select hands back a DataRow[] that I can page with Skip/Take from System.Linq, which the file already imports. The expressions then follow DataColumn expression syntax, "Age > 18" or "Name DESC" for example. I'll note that in a comment in the helper and in the summaries on Where and OrderBy, since a caller used to SQL could otherwise write something Select rejects.

One subtlety is row order. When neither a filter nor a sort is given, I don't call Select at all and copy Rows as they stand. That keeps the current order exactly for the common case of a plain bound table. Select with an empty sort may order by the table's own primary key if one is defined, and I don't want that reordering to appear for callers who only turn on paging. When a filter is given without a sort, Select's ordering applies. That is acceptable, because the filter is new behaviour anyway.

Both strings are trimmed before use. I also read _where and _orderBy through a null-coalesce. Any of the alias setters can be handed null, and until now a null Where was harmless because nothing read it. I don't want that to turn into a failure just because the value is now consumed. A null DataSource still fails the way it does today: the helper touches this._dataTable.Rows or this._dataTable.Select first, so the missing table surfaces as the same kind of exception the old foreach raised.

After filtering, the helper stores the row count in _recordCount. This is the change callers will notice: in local mode RecordCount becomes an output and overwrites any value they assigned. That makes sense, because the grid now knows the true count and an externally supplied number could disagree with the rows it shows. The RecordCount and DataSourceFlag summaries will say so. The field comment on _dataSourceFlag also needs a sentence about what -1 now implies, because the existing text only explains the setters.

If AllowPaging is off, the helper returns all the filtered rows. If it is on, it clamps PageIndex down to PageCount when PageCount is positive and PageIndex is larger. This covers a client that asks for page 5 after the filter narrowed the data to three pages, or a session-held grid whose table shrank. The lower bound is already handled by the existing clamp at the top of GetHTML, which runs before the helper, so the helper can rely on PageIndex being at least 1. When the filter leaves zero rows, PageCount is 0, the upper clamp is skipped, and PageIndex stays where it is. Skip then runs past the end and yields an empty page, which is the right output for no data, and the pager's existing zero-page branch shows [1]. The window itself is Skip((PageIndex - 1) * _pageSize).Take(_pageSize).

Because GetHTML mutates PageIndex, the pager that is drawn further down in the same call sees the clamped value. The current page is then bold in the pager and matches the rows shown. The existing comment that says page numbers are clamped before the pager uses them gets extended to mention the upper clamp in local mode.

Back to the example. With the new lines, the 25-row table at PageSize 10 and PageIndex 3 gets RecordCount 25 and PageCount ceil(2.5) = 3. It renders rows 21 to 25 (five rows), and the pager computes i = 2 and j = min(2, 6) = 2, giving [1, 2]. Since 3 > 2, page 3 is appended, so the pager reads [1] [2] [3] with [3] bold. With PageIndex 5, PageIndex is first pulled back to 3 and the output is the same. With Where set to "Age > 18" and only 7 matching rows, RecordCount becomes 7, PageCount is 1, and any PageIndex above 1 drops to 1. The seven rows show and the pager is a bold [1].

Row-level details stay as they are. rowIndex still counts from 0 over the rendered rows, so checkbox ids such as grid1_ckb0 restart on each page. That matches what a query-paged grid produces today, because its DataSource only ever holds one page too. Client-side code that maps a clicked row index back to a key probably reads the checkbox value rather than a global position, but that still has to be checked against the gridview script. The session entry written by Render holds the whole instance, including the bound table, so a later page() call that re-renders from the session instance can probably page locally without the caller rebinding anything.

A test should pin down four things. First, a directly bound table of 25 rows with PageSize 10 and PageIndex 3 renders exactly five data rows, reports RecordCount 25 and PageCount 3, and leaves PageIndex at 3. Second, PageIndex 9 on the same table ends at 3. Third, a Where of the "Age > 18" kind plus an OrderBy of "Name DESC" yields only the matching rows, in descending name order. Fourth, a grid with SelectCommandText set and a preset RecordCount keeps that RecordCount and renders every row of its DataSource, proving the query path is untouched. A grid without AllowPaging should still render all filtered rows.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Starts at -1 (undecided); set to 0 by SelectCommandText and to 1 by TableName, so
-        /// whichever setter ran last decides.
+        /// whichever setter ran last decides. While it stays -1 the DataSource table was bound
+        /// directly, and GetHTML applies Where, OrderBy and paging to that table itself.
         /// </summary>
         private int _dataSourceFlag = -1;
         private IList<eGridViewField> _columns = new List<eGridViewField>();
@@ -60,6 +61,10 @@
                 return this._recordCount < 0 ? 0 : (int)Math.Ceiling(Convert.ToDouble(this._recordCount) / Convert.ToDouble(this._pageSize));
             }
         }
+        /// <summary>
+        /// For a directly bound DataSource (DataSourceFlag -1) GetHTML overwrites this with the
+        /// number of rows left after Where is applied; otherwise the caller supplies it.
+        /// </summary>
         public int RecordCount { get { return _recordCount; } set { _recordCount = value; } }
         public int RowHeight { get; set; }
         public bool AllowPaging { get; set; }
@@ -87,11 +92,17 @@
                  
             }
         }
+        /// <summary>
+        /// For a directly bound DataSource this is a DataTable sort expression, e.g. "Name DESC".
+        /// </summary>
         public string OrderBy { get { return _orderBy; } set { _orderBy = value; } }
         /// <summary>
         /// Sort is an alias of OrderBy; both read and write the same field.
         /// </summary>
         public string Sort { get { return _orderBy; } set { _orderBy = value; } }
+        /// <summary>
+        /// For a directly bound DataSource this is a DataColumn filter expression, e.g. "Age > 18".
+        /// </summary>
         public string Where { get { return _where; } set { _where = value; } }
         /// <summary>
         /// Where, Filter and FilterExpression are aliases of one field, so a value set through any
@@ -256,8 +267,11 @@
         public string GetHTML()
         {
             // Page numbers start at 1; anything lower is clamped before it is used by the pager.
+            // For a directly bound table GetRowsToRender also pulls a page past the end back to
+            // the last page.
             if (this.PageIndex < 1)
                 this.PageIndex = 1;
+            IList<DataRow> rows = this.GetRowsToRender();
 
             StringBuilder sb = new 
                 StringBuilder();
@@ -277,7 +291,7 @@
             int rowIndex = 0;
             // DataSource must be set and PrimaryKey must name one of its columns, because every
             // row reads its key.
-            foreach (DataRow row in this._dataTable.Rows)
+            foreach (DataRow row in rows)
             {
                 keyValue = Convert.ToString(row[PrimaryKey]);
                 sb.Append("<tr onmouseover=\"this.className='gridhover'\" onmouseout=\"this.className='gridout'\"");
@@ -422,6 +436,47 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value ?? string.Empty));
         }
 
+        /// <summary>
+        /// 取得本页要呈现的行
+        /// </summary>
+        private IList<DataRow> GetRowsToRender()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // With SelectCommandText or TableName the query has already applied the filter, the
+            // order and the page, so the table is shown as it stands.
+            if (this._dataSourceFlag != -1)
+            {
+                foreach (DataRow row in this._dataTable.Rows)
+                    rows.Add(row);
+                return rows;
+            }
+
+            string filter = (this._where ?? string.Empty).Trim();
+            string sort = (this._orderBy ?? string.Empty).Trim();
+            if (filter.Length == 0 && sort.Length == 0)
+            {
+                // Without filter or order the rows keep the order of the table.
+                foreach (DataRow row in this._dataTable.Rows)
+                    rows.Add(row);
+            }
+            else
+            {
+                // Where and OrderBy use DataColumn expression syntax here, e.g. "Age > 18" and
+                // "Name DESC".
+                rows.AddRange(this._dataTable.Select(filter, sort));
+            }
+
+            this._recordCount = rows.Count;
+            if (!this.AllowPaging)
+                return rows;
+
+            // A page past the end falls back to the last page, so a narrower filter or a smaller
+            // table never leaves the grid on a page that no longer exists.
+            if (this.PageCount > 0 && this.PageIndex > this.PageCount)
+                this.PageIndex = this.PageCount;
+            return rows.Skip((this.PageIndex - 1) * this._pageSize).Take(this._pageSize).ToList();
+        }
+
         private void Delete()
         {
         }
